The match tests let the local player fight only an AI car all the way to a wreck. Another player in the room can be tapped and hit, but no test has that player wreck anyone or be wrecked, and none puts the AI car and another player in the match together. A shot at the wrong car, a kill credited to the wrong driver or a wrong killer in the death rewards could slip through. Please cover these fights between players, and keep every check the present tests make.

The tests of fighting are built around one opponent, the AI car with view ID 5001. The kill test sends a wreck event whose first element is 5001 and whose killer list holds the local car, and later a second wreck event with the two roles swapped. Both are written out as raw object arrays. The test with a second human player stops earlier: it arms the local car, taps the other car and, as its comment says, scores 14 as against the AI.

That leaves a gap where a multiplayer match matters most. In both wreck events the two parties are the local car and 5001, so neither says what happens when a human car takes one of those roles. If the game found the wrecked car or the killer in a way that only suits AI cars, the present wreck events would not show it.

There is a second gap beside it. With one possible opponent in play, a fire request naming that opponent proves little about selection. A tap that simply chose the first foreign car would pass. It takes two candidates in the room at once to show that the tapped car is the one the request names.

The third question is credit. When the killer list names only the local car, a game that paid every client for every wreck would look right. I want a wreck whose killer is somebody else, and I want the local score to stay where it was. That needs three cars: the local one, the AI one and the other player's.

The obstacle is setup. The other player's arrival is a block inside one test: the properties for Sports1 and colour 2, three sync packets half a second apart, then the lookup by actor and the readiness check. Three more tests would need the same block, and copying it would leave four versions of the sync timing to keep in step. So I move it to a shared helper, AddOtherPlayer, which returns the ready car. The existing test keeps its own checks on make, colour and the final position between 7 and 8.

The equip event gets the same treatment for a smaller reason. It is written in full both in ArmAndSpawnTarget and in the second-player test, with the same cast of the weapon's CRC. GiveGun holds the one copy. It only sends the event and does not step a frame, because ArmAndSpawnTarget goes on to CreateWeaponAI before its RunFor. Putting a wait inside would alter that order for no benefit.

For wrecks I choose a helper that takes the two cars, wrecked first and killer second. Everything else in the event stays as the kill test has it. For the present case, SendWreck( target, Me ) yields 5001, 0, a killer list with the local view ID, 100, 0f, 0f, 4f, 2 and false, which is what the test sends today provided the AI car reports 5001 as its NetworkViewID. It was looked up by that ID, so that is very probably so. The score after two hits, a crit and the kill is still 14 plus 50.

The local car's wreck is a different message: it has four more numbers at the end, starting with the 120, 3 and 50 that the test reads back as coins, gems and XP. It is also followed by a code 7 event once the car is dead. I keep it apart from the ordinary wreck and give it a helper of its own that runs the whole sequence, waits included, with the killer as its only argument. One method with optional reward values would blur the difference and make it easy to send half of the sequence.

The first new case puts both opponents in the room and taps each in turn. The first request has to name only 5001, and its result of two hits and one crit is worth 2*4+6, so 14. After the reload, the tap on the other player's car has to raise a second request naming only that car. I give that one a single hit and two misses, worth 4, so the total is 18. Using unequal results means a result that was lost or counted twice cannot end on the right number by accident.

The second case checks who gets the credit. The other player wrecks the AI car first, and half a second later the local score must still be 0. Then the local car fires at the other player and is named as the killer, which should bring 14 for the shots and 50 for the kill, 64 in all. The reward manager's Killed must then hold exactly one entry, the other player's car definition. Asking for a single entry at the end also proves that the AI wreck was not put on the local list, without reading that list before anything has been added to it.

The third case is the local death at the other player's hands. Today the Killer check compares with the AI target's definition; here it must be the other player's definition, a Sports1 built from that player's own properties. The coins, gems and XP should still be 120, 3 and 50. After that the game should go back to the main menu, out of the room, with the rewards list flagged and the disconnect error off, because a death is not a dropped connection.

Timing needs some care. A wreck by the other player arrives without any fire result behind it, as the local car's wreck already does, so I allow the same five seconds for the AI car to die in that case. For the reload I wait for it to begin before waiting for it to end; otherwise the second tap could fall before the reload had even started and the case would test the wrong moment.

I considered having the other player come back through the respawn event, and leave it out. The local player's death leads to the menu, so a human car probably does not respawn in place, and a test that sent such an event would pin something the server may never do. Shots fired by the other player are left out too, since the contents of such a result would be a guess on my part.

What still has to be checked by running the tests is whether the AI car and the other player's car stand far enough apart on the screen for a tap to tell them apart. The last sync puts the other car at x = 4, and the AI car is described as four units ahead, so they should. Nothing in the game itself changes, and the existing tests go on sending the same events in the same order and making the same assertions.

@@ -5,7 +5,9 @@
  * game server's answers are sent with RoomServer.Send. What the game raised is counted or read
  * from RoomServer.Received, and Raised steps one frame first. ArmAndSpawnTarget and SendFireResult
  * read the last matching request from Received, so a call to either needs a request of that kind
- * already raised.
+ * already raised. AddOtherPlayer brings a second player into the room with its car ready. SendWreck
+ * and WreckLocalCarBy play the server's wreck events between any two cars, so the same fight can be
+ * tested against the AI target and against another player.
  */
 using System.Linq;
 using CrashyTownServerData;
@@ -88,13 +90,19 @@
 		return RoomServer.Received.Count( e => e.Code == code );
 	}
 
+	/// <summary>The server's equip event, giving the local car the machine gun. It only sends; the
+	/// caller steps the frames.</summary>
+	void GiveGun()
+	{
+		// The weapon's CRC is cast to int to fit the int array.
+		RoomServer.Send( 20, new[] { Me.NetworkViewID, (int)Game.Instance.GetWeapon( "MachineGun" ).CRC } );
+	}
+
 	/// <summary>The server equips the local car with the gun and spawns the AI target that
 	/// AIManager asks for, four units ahead.</summary>
 	Car ArmAndSpawnTarget()
 	{
-		// The game server's equip event is sent first, giving the local car the machine gun. The
-		// weapon's CRC is cast to int to fit the int array.
-		RoomServer.Send( 20, new[] { Me.NetworkViewID, (int)Game.Instance.GetWeapon( "MachineGun" ).CRC } );
+		GiveGun();
 		Game.Instance.AIManager.CreateWeaponAI();
 		RunFor( 0.1f );
 		string definition = (string)RoomServer.Received.Last( e => e.Code == 98 ).Content;
@@ -113,6 +121,39 @@
 		// and 6 per crit, so 2 hits and 1 crit give 2*4+6 = 14.
 		var request = (WeaponFireRequest)RoomServer.Received.Last( e => e.Code == 51 ).Content;
 		RoomServer.Send( 19, new WeaponFireResult { m_weaponID = request.m_weaponID, m_senderViewID = request.m_senderViewID, m_targetViewIDs = request.m_targetViewIDs, m_hits = hits, m_crits = crits, m_misses = misses, m_hitPnts = 4, m_critPnts = 6, m_time = request.m_time } );
+	}
+
+	/// <summary>Another player joins with a Sports1 in colour 2 and drives up ahead of the local
+	/// car, to its side. Returns that player's car, ready.</summary>
+	Car AddOtherPlayer()
+	{
+		int actor = RoomServer.AddPlayer( new Hashtable { { "MakeModel", "Sports1" }, { "Color", 2 } } );
+		for ( int i = 0; i < 3; i++ )
+		{
+			// Three syncs move it from z = 4 to 8 at half-second steps.
+			RoomServer.Send( 18, new Car.NetworkSyncPacket { m_position = new Vector3( 4f, 0f, 4f + 2f * i ), m_rotation = Quaternion.identity, m_visualTime = 1f + 0.5f * i, m_health = 3 }, actor );
+			RunFor( 0.5f );
+		}
+		Car other = Car.GetByActorNr( actor );
+		Assert.True( other.IsReady );
+		return other;
+	}
+
+	/// <summary>The server's wreck event for a car other than the local one, with a single killer.
+	/// Only the two view IDs vary.</summary>
+	static void SendWreck( Car wrecked, Car killer )
+	{
+		RoomServer.Send( 2, new object[] { wrecked.NetworkViewID, 0, new[] { killer.NetworkViewID }, 100, 0f, 0f, 4f, 2, false } );
+	}
+
+	/// <summary>The local car's death as the server plays it: the wreck event with the coin, gem and
+	/// XP rewards of 120, 3 and 50, then the code 7 event once the car is dead.</summary>
+	void WreckLocalCarBy( Car killer )
+	{
+		RoomServer.Send( 2, new object[] { Me.NetworkViewID, 0, new[] { killer.NetworkViewID }, Me.Score, 0f, 0f, 0f, 1, false, 120, 3, 50, 10 } );
+		RunUntil( () => Me.IsDead, 5f, "local car wrecked" );
+		RoomServer.Send( 7, new[] { Me.NetworkViewID, 2, 0, 0, 0, 0, 0, 0, 0, 0, 3, 5 } );
+		RunFor( 0.1f );
 	}
 
 	/// <summary>
@@ -273,7 +314,7 @@
 		TapOn( target );
 		// The wreck event for the target lists the local car as killer. With the fire result that
 		// follows, the score is 14 for the hits plus 50 for the kill.
-		RoomServer.Send( 2, new object[] { 5001, 0, new[] { Me.NetworkViewID }, 100, 0f, 0f, 4f, 2, false } );
+		SendWreck( target, Me );
 		SendFireResult( 2, 1, 0 );
 		RunUntil( () => target.IsDead, 2f, "target wrecked" );
 		Assert.Equal( 14 + 50, Me.Score );
@@ -288,10 +329,7 @@
 
 		// The local wreck names 5001 as the killer and carries the coin, gem and XP rewards of
 		// 120, 3 and 50 that RewardManager keeps.
-		RoomServer.Send( 2, new object[] { Me.NetworkViewID, 0, new[] { 5001 }, Me.Score, 0f, 0f, 0f, 1, false, 120, 3, 50, 10 } );
-		RunUntil( () => Me.IsDead, 5f, "local car wrecked" );
-		RoomServer.Send( 7, new[] { Me.NetworkViewID, 2, 0, 0, 0, 0, 0, 0, 0, 0, 3, 5 } );
-		RunFor( 0.1f );
+		WreckLocalCarBy( target );
 		RewardManager rewards = Bootstrap.Instance.RewardManager;
 		Assert.Equal( new[] { 120, 3, 50 }, new[] { rewards.CoinReward, rewards.GemReward, rewards.XPReward } );
 		Assert.Same( target.m_carDefinition, rewards.Killer );
@@ -388,17 +426,9 @@
 	{
 		JoinMatch();
 		// The new player's properties choose the Sports1 make and colour 2. Its car is built from
-		// them, not from the local player's Compact1.
-		int actor = RoomServer.AddPlayer( new Hashtable { { "MakeModel", "Sports1" }, { "Color", 2 } } );
-		for ( int i = 0; i < 3; i++ )
-		{
-			// Three syncs move it from z = 4 to 8 at half-second steps. The test expects it to end
-			// between 7 and 8, at or just behind the newest sample.
-			RoomServer.Send( 18, new Car.NetworkSyncPacket { m_position = new Vector3( 4f, 0f, 4f + 2f * i ), m_rotation = Quaternion.identity, m_visualTime = 1f + 0.5f * i, m_health = 3 }, actor );
-			RunFor( 0.5f );
-		}
-		Car other = Car.GetByActorNr( actor );
-		Assert.True( other.IsReady );
+		// them, not from the local player's Compact1. Its syncs end at z = 8, and the test expects
+		// it between 7 and 8, at or just behind the newest sample.
+		Car other = AddOtherPlayer();
 		Assert.Equal( new[] { "Sports1", "Compact1" }, new[] { other.m_carDefinition, Me.m_carDefinition }.Select( d => d.m_carMakeAndModel.name ) );
 		Assert.Equal( 2, other.m_carDefinition.m_color );
 		Assert.InRange( other.transform.position.z, 7f, 8f );
@@ -407,7 +437,7 @@
 		RoomServer.Send( 25, new[] { other.NetworkViewID, Me.NetworkViewID, PhotonNetwork.ServerTimestamp, 1, 1, 5 } );
 		RunUntil( () => Find( "HUD/HitDamage" ).GetComponentsInChildren<UIHitNumber>().Any( n => n.m_damage.text == "5" ), 3f, "heal's points shown on the local car" );
 
-		RoomServer.Send( 20, new[] { Me.NetworkViewID, (int)Game.Instance.GetWeapon( "MachineGun" ).CRC } );
+		GiveGun();
 		RunFor( 0.1f );
 		// The tap on the other car must name it as the only target, and the result scores 14 as
 		// against the AI.
@@ -416,6 +446,74 @@
 		SendFireResult( 2, 1, 1 );
 		RunFor( 1f );
 		Assert.Equal( 2 * 4 + 6, Me.Score );
+		NoExceptions();
+	}
+
+	[Fact]
+	public void WithTwoCarsToShootAtATapFiresOnlyAtTheTappedOne()
+	{
+		JoinMatch();
+		Car other = AddOtherPlayer();
+		Car target = ArmAndSpawnTarget();
+		// The first tap is on the AI target. The other player's car must stay out of the request.
+		TapOn( target );
+		Assert.Equal( 1, Raised( 51 ) );
+		Assert.Equal( new[] { 5001 }, ( (WeaponFireRequest)RoomServer.Received.Last( e => e.Code == 51 ).Content ).m_targetViewIDs );
+		SendFireResult( 2, 1, 0 );
+
+		// The reload must begin before its end is waited for, or the second tap would come too soon.
+		RunUntil( () => Me.IsReloading, 1f, "reload" );
+		RunUntil( () => !Me.IsReloading, 2.5f, "reloaded" );
+		TapOn( other );
+		Assert.Equal( 2, Raised( 51 ) );
+		Assert.Equal( new[] { other.NetworkViewID }, ( (WeaponFireRequest)RoomServer.Received.Last( e => e.Code == 51 ).Content ).m_targetViewIDs );
+		// The results differ, 14 and then 4, so one lost or counted twice shows in the total.
+		SendFireResult( 1, 0, 2 );
+		RunUntil( () => Me.Weapon == null, 5f, "weapon used up" );
+		Assert.Equal( 14 + 4, Me.Score );
+		NoExceptions();
+	}
+
+	[Fact]
+	public void AWreckCountsOnlyForTheKillerTheServerNames()
+	{
+		JoinMatch();
+		Car other = AddOtherPlayer();
+		Car target = ArmAndSpawnTarget();
+		// The other player wrecks the AI target, which is worth nothing to the local car.
+		SendWreck( target, other );
+		RunUntil( () => target.IsDead, 5f, "target wrecked by the other player" );
+		RunFor( 0.5f );
+		Assert.Equal( 0, Me.Score );
+
+		// The local car then wrecks the other player: 14 for the hits plus 50 for the kill, as
+		// against the AI. The single entry in Killed shows that the first wreck was not listed.
+		TapOn( other );
+		Assert.Equal( new[] { other.NetworkViewID }, ( (WeaponFireRequest)RoomServer.Received.Last( e => e.Code == 51 ).Content ).m_targetViewIDs );
+		SendWreck( other, Me );
+		SendFireResult( 2, 1, 0 );
+		RunUntil( () => other.IsDead, 2f, "other player wrecked" );
+		Assert.Equal( 14 + 50, Me.Score );
+		Assert.Same( other.m_carDefinition, Bootstrap.Instance.RewardManager.Killed.Single() );
+		Assert.False( Me.IsDead );
+		NoExceptions();
+	}
+
+	[Fact]
+	public void ADeathByAnotherPlayerNamesItAsTheKillerAndLeavesForTheMenu()
+	{
+		JoinMatch();
+		Car other = AddOtherPlayer();
+		WreckLocalCarBy( other );
+		// The killer in the rewards is the other player's own car, with the rewards unchanged.
+		RewardManager rewards = Bootstrap.Instance.RewardManager;
+		Assert.Same( other.m_carDefinition, rewards.Killer );
+		Assert.Equal( new[] { 120, 3, 50 }, new[] { rewards.CoinReward, rewards.GemReward, rewards.XPReward } );
+		// A death is no dropped connection: the rewards list is flagged and the error is not.
+		RunUntil( () => SceneManager.GetActiveScene().name == "mainMenu", 6f, "main menu" );
+		Assert.False( PhotonNetwork.inRoom );
+		Assert.True( Bootstrap.Instance.m_goToRewardsList );
+		Assert.False( Bootstrap.Instance.m_showDisconnectError );
 		NoExceptions();
 	}
 
